Saving loses the second page protection settings without any warning when the loaded configuration document has no NXP_ProtectPageInfo2 section, or has only part of it. The save finishes as normal, but those values are not in the document. They should be stored whenever the document has its configuration root, whether or not the section was already complete. Other sections should keep behaving as they do now.

SaveXml_NXP_ProtectPageInfo2 follows the habit described in the header comment: it selects a fixed path and writes only if something matches. For PPAd, the query is configuration/NXP_ProtectPageInfo2/PPAd, and the guard is nodes.Count > 0. If the section is absent, the count is 0 and the value is passed over. Nothing is thrown or returned, because the method is void, so the caller cannot know that the setting was dropped. The section covers fourteen values, and a document without it loses all of them at once.

The name suggests that this section came after NXP_ProtectPageInfo, so a configuration document holding the first and not the second is probably the realistic case. The program saves both sections one after the other into the same document, which means one can be kept while the other disappears. That is why I limit the change to this section. The header states the skip rule for the whole class, and turning every section into one that creates its elements is a wider decision. The header does need to name the exception, or it becomes false.

I want the missing elements in place before the first query runs, so that the existing select-and-overwrite steps can stay as they are. Adding an else branch to each guard would repeat the same creation code fourteen times. A small private method holding the list of names is easier to check against the section. It looks for each child by the same absolute path that the queries use, not only inside the first section it finds. This matters if a document has two NXP_ProtectPageInfo2 sections and a child exists only in the second: a new empty child in the first section would become the first match and leave the old text stale further down.

Take a document that is just a configuration root with an empty NXP_ProtectPageInfo inside, and a PPAd of 5. Today the PPAd query matches nothing and the document stays without the value. With the change, the root gains an NXP_ProtectPageInfo2 holding all fourteen children, the query matches one node, and PPAd ends up with the text 5. If the section exists with only PPAd in it, that element is reused and the other thirteen are appended after it. If the section is complete, nothing is created.

A document with no configuration root is left alone, since inventing a root would go beyond saving one section. A test should save into a document without the section and read the values back, then repeat with a partly filled section and check that no element appears twice. It should also save twice and confirm that the second save adds nothing. It still has to be checked that the reading side uses the same paths, though it probably does, as complete documents already depend on them.

@@ -5,7 +5,8 @@
  * overwrites the text of the first match. Enum settings become fixed numeric strings, through a
  * switch or through a two-way comparison, while other values go through Convert.ToString or are
  * copied as strings. Elements that are absent are skipped and never created, so the document must
- * already hold the element tree, and nothing here writes the document out.
+ * already hold the element tree; the one exception is NXP_ProtectPageInfo2, whose missing elements
+ * are added under the configuration root first. Nothing here writes the document out.
  */
 using System;
 using System.Xml;
@@ -652,13 +653,47 @@
 
 		#region "儲存 NXP_ProtectPage2"
 		/// <summary>
+		/// Adds the NXP_ProtectPageInfo2 section and any of its children that the document lacks.
+		/// Existing elements are left as they are, and a document without a configuration root is
+		/// not changed.
+		/// </summary>
+		private void EnsureNXP_ProtectPageInfo2Elements(XmlDocument xmlDoc)
+	    {
+			string[] names =
+			{
+				"PPAd", "PageL_St", "PageH_St", "RandomNumber",
+				"RDPSW01", "RDPSW02", "RDPSW03", "RDPSW04",
+				"WRPSW01", "WRPSW02", "WRPSW03", "WRPSW04",
+				"RDSetExe", "WRSetExe"
+			};
+
+			XmlNode root = xmlDoc.SelectSingleNode("configuration");
+			if (root == null)
+				return;
+
+			XmlNode section = root.SelectSingleNode("NXP_ProtectPageInfo2");
+			if (section == null)
+				section = root.AppendChild(xmlDoc.CreateElement("NXP_ProtectPageInfo2"));
+
+			foreach (string name in names)
+			{
+				// Looks up the same absolute path as the save below, so a child that the save
+				// would find is never added a second time.
+				if (xmlDoc.SelectSingleNode("configuration/NXP_ProtectPageInfo2/" + name) == null)
+					section.AppendChild(xmlDoc.CreateElement(name));
+			}
+	    }
+
+		/// <summary>
 		/// Saves m_NXP_ProtectPage2 under configuration/NXP_ProtectPageInfo2. That covers the page
 		/// address, the low and high page status, the random number, four read and four write
-		/// password parts, and two boolean flags.
+		/// password parts, and two boolean flags. Missing elements are created first.
 		/// </summary>
 		private void SaveXml_NXP_ProtectPageInfo2(XmlDocument xmlDoc)
 	    {
 			XmlNode element;
+
+			EnsureNXP_ProtectPageInfo2Elements(xmlDoc);
 
             XmlNodeList nodes = xmlDoc.SelectNodes("configuration/NXP_ProtectPageInfo2/PPAd");
             if (nodes.Count > 0)
